A person walking along a path can only be stopped, never held. Stop kills the running leg, and with it go the remaining points, the end clip and the caller's onComplete. So a walk cannot be frozen while a dialog or menu is up and then carried on. The caller would have to rebuild the rest of the path and the callback, but the remaining legs are not reachable from outside. Add a way to pause a walk where it is, showing a standing clip, and to resume it later with the same path, animation and completion callback. Callers should also be able to ask whether a person is currently walking or paused.

How a walk runs today: `MovePath` calls `Stop`, switches the animator to `moveState` and hands off to `MoveStep`. Each leg is a single linear `DOMove` tween stored in `_tween`, and its `OnComplete` starts the next leg. When the index reaches `path.Count`, `_tween` is set to null, `endState` is played and `onComplete` is invoked. The list of points, the end state and the callbacks exist only inside those closures. The running tween is the only handle the component keeps.

`Stop`, which every new move also calls first, is the only public way to interrupt. It calls `_tween.Kill()`, and its own comment says that drops the later legs, the end clip and `onComplete`. A controller that wants the person to stand still for a moment has two options. It can let the walk continue, or it can destroy it and start a new one. Starting again needs the remaining points, which the caller no longer knows once the path has begun. It also needs whatever `onComplete` and `onUpdate` it passed originally. Callers rely on `onComplete` to chain scene logic (for example `SixthPart` in the intro, `ActivateGeorge` in the mushrooms game), so losing it is not harmless.

The approach: DOTween can already suspend a tween without killing it. `Pause()` freezes it where it is and `Play()` continues from the same elapsed time. Both are extension methods in `DG.Tweening`, which the file already imports. Because the chain of legs lives in the `OnComplete` closures, pausing the current leg pauses the whole path. On resume the leg finishes and its `OnComplete` builds the next leg exactly as before. Nothing about `MoveStep` has to change for the path to continue correctly.

I prefer this to a "remember the remaining path and re-issue `MovePath` on resume" design. That would need the path, index, callbacks and end state copied into fields, which duplicates what the closures already hold. It would also reset timing and the per-leg `startScale`. Pausing the live tween keeps every one of those values untouched.

Animation: while paused, the person should not keep playing the walk clip in place. `Pause` therefore takes a state, defaulting to `AnimatorState.Idle`, and switches to it through the existing `Animate` helper. `Resume` must switch back to the clip the walk started with. Today that value is only a parameter of `MovePath`. So I store it in a `_moveState` field when `MovePath` runs. It defaults to `AnimatorState.walk`, the same default `MoveTo` uses. `MoveTo` goes through `MovePath`, so both entry points record it. Facing is set per leg in `MoveStep` through `SetLookAt` and is left alone by both calls, so a resumed person still faces the way the leg was heading.

State tracking: a `_paused` flag marks the held state. `Pause` does nothing when there is no running leg (`_tween == null`) or when already paused, so a second call cannot overwrite the standing clip for no reason. `Resume` does nothing unless paused with a live tween, so a stray call while walking cannot restart the walk clip. `Stop` clears the flag next to `_tween = null`. Because `MovePath` begins with `Stop()`, starting a new move while paused discards the held walk, clears the flag and starts fresh. That matches what `Stop` already does to a walking person. `TimeToSleepController` calls `Stop` and keeps the same behaviour.

Query methods: `IsPaused` returns the flag. `IsMoving` is true only when a leg is running and not paused. Today `_tween` is nulled both by `Stop` and by the final `MoveStep` call, so `_tween != null` already means "a path is in progress". The new query just exposes that without exposing the tween itself.

Edge cases I checked. A leg's `OnComplete` creates the next tween synchronously, so there is no gap between legs in which `_tween` is null while the path is still going. A pause can therefore never land between legs and miss the next one. With an empty path, `MoveStep` ends on the first call and `_tween` is already null, so `Pause` returns without switching clips. The scale update in `OnUpdate` only runs while the tween plays. While paused the scale stays where it was, and on resume it keeps computing from the same `start` and `startScale`, so there is no jump. A tween killed by some global DOTween call outside this component would leave `_tween` non-null. That is already true of `Stop` today, and I am not changing it.

An example with values. A person at (0, 0) calls `MoveTo((4, 0))` at the default speed 2, so the single leg lasts 4 / 2 = 2 s. Today, calling `Stop` after 1 s leaves the person at (2, 0) still in the walk clip, and neither `Idle` nor `onComplete` ever happen. With the change, `Pause()` after 1 s holds the person at (2, 0) in `Idle`, and `IsMoving()` is false while `IsPaused()` is true. After `Resume()` the walk clip is back, and the remaining 1 s carries the person to (4, 0). Then `Idle` plays and `onComplete` runs once.

A second example with a two-point path. A pause during the first leg and a resume later still produce both legs, the facing change at the second leg and the final callback. With `Stop` that second leg would never run.

What a test should pin down. Pause stops position changes and switches to the requested clip. Resume continues from the same position and restores the original move clip. `onComplete` fires exactly once after a paused-and-resumed path. Repeated `Pause` or `Resume` calls are harmless. `Stop` or a new `MoveTo` while paused clears the paused state and does not fire the old callback. I also update the header comment and the comment in `Stop` so they mention the held state.

@@ -3,6 +3,8 @@
  * Spine animator to a move clip and at the end to an end clip. Each leg's tween starts the next
  * from its OnComplete, and _tween holds the running leg so Stop or a new move can kill it. A
  * nonzero scale per unit grows the object as it goes down and shrinks it as it goes up.
+ * Pause holds the running leg where it is and Resume carries on with the same path, clip and
+ * callbacks.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +16,9 @@
     private float _scalePerUnit;
     private Vector3 _startPosition;
     private Tween _tween;
+    // The clip the current path was started with, so Resume can switch back to it.
+    private AnimatorState _moveState = AnimatorState.walk;
+    private bool _paused;
 
     private void Start()
     {
@@ -31,6 +36,7 @@
         TweenCallback onUpdate = null)
     {
         Stop();
+        _moveState = moveState;
         Animate(moveState);
         MoveStep(path, 0, onComplete, endState, onUpdate);
     }
@@ -74,10 +80,44 @@
     public void Stop()
     {
         // Kill does not run the leg's OnComplete, so later legs, the end clip and onComplete are
-        // all dropped.
+        // all dropped. A paused move is dropped the same way.
         if (_tween != null)
             _tween.Kill();
         _tween = null;
+        _paused = false;
+    }
+
+    // Freezes the running leg where it is and shows pauseState; nothing happens without a running
+    // move or when already paused.
+    public void Pause(AnimatorState pauseState = AnimatorState.Idle)
+    {
+        if (_tween == null || _paused)
+            return;
+        _tween.Pause();
+        _paused = true;
+        Animate(pauseState);
+    }
+
+    // Continues a paused move with the clip it was started with; the remaining legs, the end clip
+    // and onComplete follow as if it had never been paused.
+    public void Resume()
+    {
+        if (_tween == null || !_paused)
+            return;
+        _paused = false;
+        Animate(_moveState);
+        _tween.Play();
+    }
+
+    public bool IsPaused()
+    {
+        return _paused;
+    }
+
+    // True while a path is being walked and not paused.
+    public bool IsMoving()
+    {
+        return _tween != null && !_paused;
     }
 
     public Vector3 GetStartPosition()
